Code that learns only at run time which component it needs, from a class name or a runtime type, has no way to reach the matching metaclass here: each one sits behind its own compile-time name, and they share no type for "build from this owner". Make every class that is built from a single Component owner findable by name, ignoring case, or by exact type, listable, and creatable through one common call. An unknown class gives no result when looked up and an ArgumentException when created. Looking up one class must not initialize the others. Existing metaclasses and factories keep working unchanged.

The header states what each nested MetaClass carries: one shared Instance, a type handle, a parent link and a factory method that builds an object from the class's constructor arguments. All of that is reachable only through a name the caller writes in source, such as TMSQuery.MetaClass.Instance. Nothing goes from a string or a Type to the right metaclass.

The second gap is the lack of a common type. The declarations derive from TCustomMSDataSet.bq, TCustomMSTable.bt, a metaclass nested in TCRDataSource, one nested in TForm, and so on. I know that the factory with a Component owner is an override in TMSTable and TMSScript but a fresh virtual in TMSDump, so the factory on TMSDump's metaclass cannot be relied on through a shared base. Code that wants to build whichever class was chosen probably ends up as a chain of comparisons, one branch per class.

The classes that share a shape are those whose factory takes a Component owner and nothing else: TCustomMSStoredProc, TMSQuery, TMSTable, TMSStoredProc, TMSDataSource, TMSConnectForm, TMSConnectDialog, TMSLoader, TMSScript and TMSDump. I give these ten a small interface, IMSOwnedClass, with the type they build and a CreateOwned call. The classes that need something other than a Component owner stay out, because a uniform call would have nothing correct to pass them.

I considered a shared base class instead of an interface, but every metaclass already has a base it needs, and C# allows only one. An interface adds the common view without disturbing that inheritance. I implement its members explicitly, so MetaClass gains no new public names that might clash with something inherited, and existing calls on a metaclass resolve as they do now.

CreateOwned does not repeat the constructor call. It forwards to the metaclass's existing factory, __n44d8890f883820620ec58307, so there is still a single place that decides how each object is built. It returns object because that is what the factory returns; promising Component would be a stronger claim about every class than this change needs.

TMSStoredProc is the one case that needs thought, because its metaclass derives from TCustomMSStoredProc's. If it merely inherited the interface, its InstanceType would answer TCustomMSStoredProc, which is wrong. So it names the interface again and supplies its own InstanceType. Its CreateOwned can stay inherited: that body calls the virtual factory, and the TMSStoredProc metaclass overrides it, so the object that comes out is a TMSStoredProc.

Next comes the lookup itself. One tempting approach is to let each metaclass register itself from its static constructor. That fails for exactly the caller this is meant for: a metaclass nobody has touched would not have registered, so a lookup by name would find nothing until somebody had already used the class by its compile-time name. The directory has to know its ten classes in advance.

Knowing them in advance must not mean initializing them in advance. The header says that touching MetaClass.Instance also forces the described class's own static constructor to run. A table holding ten Instance values would therefore start up the connect form, the loader and the rest on the first lookup of anything. I store a small delegate per class instead, and that delegate reads Instance only when that particular class is found. The typeof expressions used as keys do not run static constructors, so filling the table is harmless.

Take the name "tmsquery" as an example. Today there is no member that accepts it at all; the caller has to translate it into TMSQuery.MetaClass.Instance by hand. With the directory, FindByName compares without regard to case, runs only the TMSQuery delegate and returns that same shared Instance. Create("tmsquery", owner) then goes through CreateOwned to the existing factory and yields a TMSQuery for that owner. Ignoring case suits the Delphi side of this library, where identifiers are not case-sensitive.

Take "TMSMessage" as the opposite example. It has a metaclass, but it is not among the ten, so FindByName gives null and Create throws an ArgumentException that quotes the name. I keep these two behaviours apart on purpose: somebody probing for a class wants a quiet answer, while somebody asking for an object should not receive null and fail later. A null name or null type is a caller's mistake and raises the dictionary's ArgumentNullException.

Lookup by type is exact. If an application derives its own class from TMSQuery and passes that type, FindByType returns null instead of TMSQuery's metaclass. Walking up to the nearest known ancestor looks friendly, but the factory would then build a plain TMSQuery where the caller expected the derived class. A missing result is easier to notice than an object of the wrong type.

A picker also needs to know what may be chosen, so InstanceTypes returns the ten types in a fixed order. It hands back a new array each time, which means a caller who sorts or overwrites it does not affect the directory, and it reads no Instance. The collections are filled in the directory's static constructor and only read afterwards, so concurrent lookups need no lock.

Existing behaviour has little room to move. The base class of each metaclass stays the same, the Instance fields keep their types, and no factory changes its signature. What is new for callers is the interface on ten metaclasses and the directory class. The header comment needs a sentence about both, since it is the summary of what a metaclass offers.

A test should walk InstanceTypes and check that FindByType and FindByName agree for each entry, and that the InstanceType reported equals the type asked for; that catches a wrongly paired delegate. TMSStoredProc deserves its own check that CreateOwned yields exactly that class and not its parent. Further cases are a differently cased name, an unknown name in both FindByName and Create, and a derived type returning null. The lazy start can be pinned down by looking up one class in a fresh process and checking that another's static constructor has not run.

@@ -2,7 +2,9 @@
  * Pairs each listed class with a nested MetaClass that stands for that class at run time. Each
  * metaclass holds one shared Instance, the class's type handle, a link to the parent metaclass,
  * and a factory method __n44d8890f883820620ec58307 that builds a new object from the class's
- * constructor arguments. Each metaclass's static constructor first creates Instance and then
+ * constructor arguments. The metaclasses whose factory takes nothing but a Component owner also
+ * implement IMSOwnedClass, and TMSOwnedClasses finds them by class name or by type without
+ * touching the others. Each metaclass's static constructor first creates Instance and then
  * forces the described class's own static constructor to run, so touching MetaClass.Instance also
  * readies that class. Most parent links are read from static members of base metaclasses, which
  * initializes those types first. TMSLoader's metaclass also hands out TMSColumn's metaclass as its
@@ -11,6 +13,7 @@
 namespace JallaRel.Sdac
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +21,107 @@
 using Borland.Vcl;
 using JallaRel.Dac;
 
+/// <summary>
+/// Common face of the metaclasses whose class is built from a single Component owner. Their base
+/// metaclasses differ, so this is the one type through which all of them can be used alike.
+/// </summary>
+[ComVisible(false)]
+public interface IMSOwnedClass
+{
+    /// <summary>
+    /// The runtime type of the objects that CreateOwned builds.
+    /// </summary>
+    Type InstanceType { get; }
+
+    /// <summary>
+    /// Builds a new object for Owner through the metaclass's own factory.
+    /// </summary>
+    object CreateOwned(Component Owner);
+}
+
+/// <summary>
+/// Directory of the metaclasses that implement IMSOwnedClass, for callers that learn only at run
+/// time which class they need.
+/// </summary>
+[ComVisible(false)]
+public static class TMSOwnedClasses
+{
+    // Reading MetaClass.Instance runs the static constructor of the described class, so the
+    // directory keeps a getter per class and calls it only when that class is found.
+    private delegate IMSOwnedClass ClassGetter();
+
+    private static readonly List<Type> FTypes = new List<Type>();
+
+    private static readonly Dictionary<Type, ClassGetter> FByType = new Dictionary<Type, ClassGetter>();
+
+    // Class names are compared without regard to case, as Delphi does.
+    private static readonly Dictionary<string, ClassGetter> FByName = new Dictionary<string, ClassGetter>(StringComparer.OrdinalIgnoreCase);
+
+    static TMSOwnedClasses()
+    {
+        Add(typeof(TCustomMSStoredProc), delegate { return TCustomMSStoredProc.MetaClass.Instance; });
+        Add(typeof(TMSQuery), delegate { return TMSQuery.MetaClass.Instance; });
+        Add(typeof(TMSTable), delegate { return TMSTable.MetaClass.Instance; });
+        Add(typeof(TMSStoredProc), delegate { return TMSStoredProc.MetaClass.Instance; });
+        Add(typeof(TMSDataSource), delegate { return TMSDataSource.MetaClass.Instance; });
+        Add(typeof(TMSConnectForm), delegate { return TMSConnectForm.MetaClass.Instance; });
+        Add(typeof(TMSConnectDialog), delegate { return TMSConnectDialog.MetaClass.Instance; });
+        Add(typeof(TMSLoader), delegate { return TMSLoader.MetaClass.Instance; });
+        Add(typeof(TMSScript), delegate { return TMSScript.MetaClass.Instance; });
+        Add(typeof(TMSDump), delegate { return TMSDump.MetaClass.Instance; });
+    }
+
+    private static void Add(Type InstanceType, ClassGetter Getter)
+    {
+        FTypes.Add(InstanceType);
+        FByType.Add(InstanceType, Getter);
+        FByName.Add(InstanceType.Name, Getter);
+    }
+
+    /// <summary>
+    /// Lists the types in the directory, always in the same order. The array is a fresh copy, and
+    /// none of the listed classes is initialized by this call.
+    /// </summary>
+    public static Type[] InstanceTypes()
+    {
+        return FTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Finds a metaclass by the unqualified name of its class, ignoring case. Returns null when
+    /// the directory has no such class.
+    /// </summary>
+    public static IMSOwnedClass FindByName(string ClassName)
+    {
+        ClassGetter Getter;
+        return FByName.TryGetValue(ClassName, out Getter) ? Getter() : null;
+    }
+
+    /// <summary>
+    /// Finds a metaclass by the exact type it describes. A type derived from a listed class gives
+    /// null, because the factory would build the listed class and not the derived one.
+    /// </summary>
+    public static IMSOwnedClass FindByType(Type InstanceType)
+    {
+        ClassGetter Getter;
+        return FByType.TryGetValue(InstanceType, out Getter) ? Getter() : null;
+    }
+
+    /// <summary>
+    /// Builds a new object of the named class for Owner. Unlike FindByName it raises an
+    /// ArgumentException when the directory has no such class.
+    /// </summary>
+    public static object Create(string ClassName, Component Owner)
+    {
+        IMSOwnedClass OwnedClass = FindByName(ClassName);
+        if (OwnedClass == null)
+        {
+            throw new ArgumentException("No component class named '" + ClassName + "'.", "ClassName");
+        }
+        return OwnedClass.CreateOwned(Owner);
+    }
+}
+
 [TUnitName("JallaRel.Sdac.MSAccess")]
 public partial class TMSAccessUtils
 {
@@ -101,9 +205,21 @@
 {
     [ComVisible(false)]
     [CLSCompliant(false)]
-    public class MetaClass : TCustomMSDataSet.bq
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TCustomMSDataSet.bq, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TCustomMSStoredProc); }
+        }
+
+        // Goes through the virtual factory, so a derived metaclass that overrides the factory
+        // builds its own class here.
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -135,9 +251,19 @@
 {
     [ComVisible(false)]
     [CLSCompliant(false)]
-    public class MetaClass : TCustomMSDataSet.bq
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TCustomMSDataSet.bq, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSQuery); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -167,9 +293,19 @@
 {
     [CLSCompliant(false)]
     [ComVisible(false)]
-    public class MetaClass : TCustomMSTable.bt
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TCustomMSTable.bt, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSTable); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -197,9 +333,16 @@
 {
     [CLSCompliant(false)]
     [ComVisible(false)]
-    public new class MetaClass : TCustomMSStoredProc.MetaClass
+    public new class MetaClass : TCustomMSStoredProc.MetaClass, IMSOwnedClass
     {
         public static new MetaClass Instance;
+
+        // The interface is named again so that this type replaces the one reported by the base
+        // metaclass. CreateOwned stays inherited: it calls the factory, which is overridden here.
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSStoredProc); }
+        }
 
         public MetaClass()
         {
@@ -234,9 +377,19 @@
 {
     [ComVisible(false)]
     [CLSCompliant(false)]
-    public class MetaClass : TCRDataSource.__n7bc49f11b196065db38b22c7
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TCRDataSource.__n7bc49f11b196065db38b22c7, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSDataSource); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -264,9 +417,19 @@
 {
     [ComVisible(false)]
     [CLSCompliant(false)]
-    public class MetaClass : TForm.__n5b1e0a34e8ae09a62a0eb5a3
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TForm.__n5b1e0a34e8ae09a62a0eb5a3, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSConnectForm); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -303,9 +466,19 @@
 {
     [ComVisible(false)]
     [CLSCompliant(false)]
-    public class MetaClass : TCustomConnectDialog.__n431dd71a9935110f98a6faec
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TCustomConnectDialog.__n431dd71a9935110f98a6faec, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSConnectDialog); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -365,9 +538,19 @@
 {
     [CLSCompliant(false)]
     [ComVisible(false)]
-    public class MetaClass : TDALoader.__n5dbb8e863f3217926cb77ed6
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TDALoader.__n5dbb8e863f3217926cb77ed6, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSLoader); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -438,9 +621,19 @@
 {
     [CLSCompliant(false)]
     [ComVisible(false)]
-    public class MetaClass : TDAScript.__nf841cd29179e54e5cce3856a
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TDAScript.__nf841cd29179e54e5cce3856a, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSScript); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
@@ -499,9 +692,19 @@
 {
     [CLSCompliant(false)]
     [ComVisible(false)]
-    public class MetaClass : TDADump.__n35c4460182afd86819269a53
-    {
-        public static MetaClass Instance;
+    public class MetaClass : TDADump.__n35c4460182afd86819269a53, IMSOwnedClass
+    {
+        public static MetaClass Instance;
+
+        Type IMSOwnedClass.InstanceType
+        {
+            get { return typeof(TMSDump); }
+        }
+
+        object IMSOwnedClass.CreateOwned(Component Owner)
+        {
+            return __n44d8890f883820620ec58307(Owner);
+        }
 
         public MetaClass()
         {
